Attaching or embedding something in a message works only for a file already on disk, because an attachment is described by its path alone. A caller that has generated a report or picture in memory must write a temporary file first and clean it up later. Let an attachment carry its bytes directly, under a name the caller must supply. Path-based attachments must behave as they do now.

AuxAttachFile holds four strings: a path, a display name, a MIME type and extra content-type attributes. CreateFilePart turns one of these into a MIME part, and its only source of data is File.ReadAllBytes(file.FilePath). A caller with a byte array in hand therefore has nowhere to put it. The read already loads the whole file into a byte array and wraps that in a MemoryStream, so the path is just one way of obtaining the bytes, and nothing after that line depends on a file existing.

I give AuxAttachFile a Content property of type byte[], null by default, and let CreateFilePart use it when it is set. A constructor taking the bytes first looks tempting, but beside the existing three-string constructor it would make a call with a literal null as first argument ambiguous. The property works with the parameterless constructor and an object initializer, and leaves every existing constructor call compiling to the same thing. The mail page builds its related files from a path and a file name; Content stays null there, so the bytes still come from disk. A separate attachment class would probably mean another list or a type check for no gain.

Take Content holding the two bytes 65 and 66, DispName "report.csv" and no FilePath. Under the present lines the closest a caller can get is the same object without the bytes, and File.ReadAllBytes(null) throws an ArgumentNullException. With the new lines the name is "report.csv", the MIME type is looked up from that name, and the part carries the two bytes as Base64, "QUI=". With FilePath "reports/a.pdf", an empty DispName and no Content, the name is "a.pdf" and the file is read, before and after.

Three cases need settling. If both Content and FilePath are set, Content wins and the path serves only as a fallback for the name. An empty array is not null, so it yields an empty attachment, just as a zero-length file does. Bytes with neither a display name nor a usable path have no name at all, and I reject them with an ArgumentException. For related files the name is probably what gets matched, in quotes, against the body, so an empty one could hit every empty quoted attribute. CreateSaveMsg probably reports that exception as InvalidInputData, like other bad attachment data; that still has to be checked. I limit the check to in-memory content so that path-based failures keep the errors they give today.

The class summary says an attachment is named by its path, and the comment above the read speaks only of a file, so both need rewording. A test should pin down that in-memory bytes come back unchanged from a saved message with the right name and type, that Content wins when the path points to a missing file, that an empty array is accepted, that nameless bytes fail, and that a missing path without Content still reports NotFoundFile.

@@ -72,7 +72,8 @@
     }
 
     /// <summary>
-    /// Names a file to embed or attach by its path; the file is read only when CreateSaveMsg runs.
+    /// Names a file to embed or attach by its path, which is read only when CreateSaveMsg runs, or
+    /// carries the bytes itself in Content, in which case no file is read.
     /// CreateFilePart replaces an empty or null display name and MIME type with defaults, so both
     /// the shorter constructors, which store empty strings, and the parameterless one, which leaves
     /// nulls, get them.
@@ -83,6 +84,7 @@
         protected string _dispName;
         protected string _mimeType;
         protected string _addCntTypeAttr;
+        protected byte[] _content;
 
 
 
@@ -149,6 +151,23 @@
             set
             {
                 _mimeType = value;
+            }
+        }
+
+        /// <summary>
+        /// The data to attach when it is already in memory. Null, the default, means the file at
+        /// FilePath is read. When set, FilePath serves only as a source for the name, so either
+        /// DispName or FilePath must supply one.
+        /// </summary>
+        public byte[] Content
+        {
+            get
+            {
+                return _content;
+            }
+            set
+            {
+                _content = value;
             }
         }
 
@@ -824,10 +843,14 @@
         private static MimePart CreateFilePart(AuxAttachFile file, string disposition)
         {
             string name = !string.IsNullOrEmpty(file.DispName) ? file.DispName : Path.GetFileName(file.FilePath);
+            // In-memory content has no file to take a name from, so a name has to be given.
+            if (file.Content != null && string.IsNullOrEmpty(name))
+                throw new ArgumentException("No name for in-memory attachment content");
             MimePart part = new MimePart(!string.IsNullOrEmpty(file.MimeType) ? file.MimeType : MimeTypes.GetMimeType(name));
-            // The whole file is read into memory while the message is built; a missing file throws
-            // FileNotFoundException, which CreateSaveMsg reports as NotFoundFile.
-            part.Content = new MimeContent(new MemoryStream(File.ReadAllBytes(file.FilePath)));
+            // Without Content the whole file is read into memory while the message is built; a
+            // missing file throws FileNotFoundException, which CreateSaveMsg reports as
+            // NotFoundFile.
+            part.Content = new MimeContent(new MemoryStream(file.Content ?? File.ReadAllBytes(file.FilePath)));
             part.ContentDisposition = new ContentDisposition(disposition);
             part.FileName = name;
             part.ContentTransferEncoding = ContentEncoding.Base64;
